The test harness can only wait for a scene change. Everything else a test wants to see has to be reached with a fixed `wait N`: a popup opening or closing, an object showing up on the screen, a label getting its text. Those fixed waits either waste game time or race the animation, and the guess has to be made again in every test.

The harness should let a test run the game until a chosen condition holds, with the same half-second steps and time limit that scene waits use. It should cover the common cases directly: a given popup is open, or none is; a named object is on the screen; a piece of text appears on the screen.

Today `WaitFor(scene, seconds)` is the only polling helper. It runs a loop of at most `seconds * 2` iterations. Each iteration first checks `Scene != scene` and, while that holds, issues `Do("wait 0.5")`. At the end it returns `Scene == scene`. So `WaitFor("MenuScene")` with the default 20 seconds advances the game by at most twenty seconds of half-second steps, stops as soon as the scene matches, and reports whether it got there.

The comparison is hard-wired to the scene name. Nothing in the class can wait for anything else. `Popup` reports the open popup's name, and `Part` and `Screen` expose the dumped object tree, but a test that wants one of these to change can only guess a duration and call `Do("wait ...")`. `OpenStage` and `ToMenu` already do this with fixed one- and two-second waits. Tests that check `game.Popup` after a tap depend on such guesses being long enough.

The obvious fix is to pull the loop out of `WaitFor` and hand it a condition. A `WaitUntil(Func<bool> condition, int seconds = 20)` keeps exactly the current shape: check, wait 0.5, repeat up to `seconds * 2` times, then check once more and return the result. `WaitFor(scene, seconds)` then becomes `WaitUntil(() => Scene == scene, seconds)`. Its behaviour stays the same: the same number and size of steps, the same early exit, and the same final check. That matters because `ToMenu` and `EnterStage` assert on it, and seeded stages may depend on how much game time passes.

I considered letting the step size be a parameter, but the step goes into the command text. A `double` formatted with the current culture could come out as "0,5", which the player command reader probably would not accept. Keeping the fixed "wait 0.5" avoids that, and it keeps every wait in the harness on the same grid of game time.

On top of `WaitUntil` come three small, named waits for the things tests look at. `WaitForPopup(popup, seconds)` waits until `P_Control.Instance.popup_list` equals the given name, with "" meaning no popup, the same convention `Popup` documents. `WaitForPart(name, seconds)` waits until `Part(name)` is non-empty, which uses the same matching rule as `Part`: an object whose trimmed line is exactly the name or starts with "name [". `WaitForText(text, seconds)` waits until the dumped screen contains the text anywhere. That is the check tests already make with `Assert.Contains` against `game.Screen` or a `Part`.

One edge case is the popup wait during scene transitions. `Popup` casts `Get("P_Control", "Instance")` to dynamic and reads `popup_list` directly. Before the control exists, probably during the logo and title scenes or between scenes, that instance is likely null, and the dynamic member access would throw. A polling wait should not blow up just because it started a little early. So the popup condition reads the instance as an object first and treats null as "not yet", returning false and stepping again. I leave `Popup` itself alone: tests call it at points where the control exists, and its throwing on null is an existing behaviour I have no reason to change.

Another edge case is a zero or negative `seconds`. With `seconds = 0` the loop runs no iterations and the wait simply checks the condition once, as `WaitFor` does today. That is a useful "is it already so?" form. Negative values behave the same way.

A third is the cost of the conditions. `Screen` issues a full "dump" command, and `WaitForPart` and `WaitForText` call it on every check, up to `seconds * 2 + 1` dumps. That is heavier than the "scene" query, but dumps are already taken freely in tests, and the condition is only checked once per half second of game time, so it is acceptable.

The conditions are evaluated exactly as the loop evaluates `Scene` now: once before each wait and once at the end. A condition that already holds therefore costs no game time at all. This is the key property over fixed waits. Suppose a test taps something and the popup "fortunecookie" opens after 0.7 seconds. Today a test writes `Do("wait 1")` and checks `Popup`, spending a full second, and it would fail outright if the popup took 1.2 seconds. With `WaitForPopup("fortunecookie", 5)`, the first check sees "" and waits 0.5 seconds. The second check still sees "" at 0.5 seconds and waits again. The third check, at 1.0 seconds, sees "fortunecookie" and returns true. If the popup never opens, the loop makes ten waits, ending five seconds in, and the final check returns false, which the test asserts on.

For scenes, the rewrite should give identical results. With the game on "TitleScene" and a call `WaitFor("MenuScene", 1)`, the old loop checks, waits 0.5, checks, waits 0.5, stops at i = 2, and returns the final comparison. The new form builds a closure over the scene name and performs the very same sequence of "scene" and "wait 0.5" commands.

None of the existing members change their signatures. `WaitFor` keeps its name, parameters, defaults and return value, so `Assert.True(game.WaitFor("TitleScene"))` and `ToMenu`'s internal uses still compile and behave as before. `Popup`, `Part`, `Screen` and `Scene` are untouched. The new members sit next to the members they build on: the text wait near `Screen`, the popup wait under `Popup`, and the part wait under `Part(name)`. That way a reader finds each one where they would look for the state it watches. `Func<bool>` comes from `System`, which is already imported, so no new using directive is needed.

I deliberately do not switch `OpenStage`, `ToMenu` or `EnterStage` over to the new waits. Those helpers advance the game by exact amounts, and tests that seed `UnityEngine.Random` probably rely on how much game time passes before and after entering a stage. Replacing their fixed waits would alter game timing for every test using them. The task only asks for the new ability, so the existing flows stay as they are, and individual tests can adopt the condition waits where they want them.

A test for this should pin down three things. A popup wait returns true at the first step at which the popup is open. It returns true for "" once the popup closes. It returns false, rather than throwing, when called on the title scene before any `P_Control` exists. A part wait should pass for an object that appears only after a tap, and a text wait should find a label such as one beginning "text_item [". Finally, a scene wait should still take the same number of steps as before, for example by checking that it returns false after the allotted seconds when the scene never comes.

@@ -34,6 +34,9 @@
 	public string Screen => Do("dump");
 	public string Scene => Do("scene");
 
+	// Runs until the text is somewhere on the screen or the seconds are spent.
+	public bool WaitForText(string text, int seconds = 20) => WaitUntil(() => Screen.Contains(text), seconds);
+
 	// A static field or property of a type of the game or the engine, e.g. Get("User_Info", "life").
 	public object Get(string type, string member)
 	{
@@ -58,12 +61,16 @@
 		return (field, field == null ? t.GetProperty(member, any) : null);
 	}
 
+	// Runs until the condition holds or the seconds are spent, checking it before each half second of game time
+	// and once at the end; whether it holds then.
+	public bool WaitUntil(Func<bool> condition, int seconds = 20)
+	{
+		for (int i = 0; i < seconds * 2 && !condition(); i++) Do("wait 0.5");
+		return condition();
+	}
+
 	// Runs until the scene is loaded or the seconds are spent.
-	public bool WaitFor(string scene, int seconds = 20)
-	{
-		for (int i = 0; i < seconds * 2 && Scene != scene; i++) Do("wait 0.5");
-		return Scene == scene;
-	}
+	public bool WaitFor(string scene, int seconds = 20) => WaitUntil(() => Scene == scene, seconds);
 
 	// What the engine logged as errors.
 	public List<string> Errors => Get<List<string>>("UnityEngine.Host", "Errors");
@@ -71,11 +78,21 @@
 	// The name of the open popup ("" for none).
 	public string Popup => ((dynamic)Get("P_Control", "Instance")).popup_list;
 
+	// Runs until the popup of that name is open ("" for none) or the seconds are spent; while there is no
+	// P_Control yet, the popup counts as not open.
+	public bool WaitForPopup(string popup, int seconds = 20) => WaitUntil(() => {
+		object control = Get("P_Control", "Instance");
+		return control != null && (string)((dynamic)control).popup_list == popup;
+	}, seconds);
+
 	// The stage being played.
 	public dynamic Var => Get("Variable", "Instance");
 
 	// The lines of the screen from the first object named name (or starting with "name [") through its subtree.
 	public string Part(string name) => Part(Screen, name);
+
+	// Runs until an object named name (or starting with "name [") is on the screen or the seconds are spent.
+	public bool WaitForPart(string name, int seconds = 20) => WaitUntil(() => Part(name) != string.Empty, seconds);
 
 	public static string Part(string screen, string name)
 	{
